The node collection tests leave much of the behaviour they promise unchecked. Nothing checks that siblings renumber their Index after an insert or a removal in the middle. Nothing checks that a moved branch keeps its keys reserved, or that a removed branch has to find its keys free before it can come back. Moving a branch to the root or into another tree is never tested. Losing the hot-tracked node, or removing the last node one at a time instead of with Clear, is also untested, and so is the AfterActivate event on a hand-over. These cases should be covered so that regressions in that bookkeeping fail a test.

The header comment says the tests cover how levels, parents and the tree-wide key index follow changes to the collections. It also says removing the active, top or hot-tracked node hands that reference to a neighbour, or sets it to null once the tree is empty. Reading the individual facts, several of those promises rest on a single case each, or on none.

Take positions first. The first test checks IndexOf for the unnamed node and one Texts string after the removals. It never reads a node's own Index after something is inserted before it, and it never reads the Index of a node that closes up behind a removed sibling. The collection keeps Index by itself, probably cached per node, so that is a separate thing that can go stale. An Insert at the collection's end, which for an IList should append like Add, is not tried either. I want one small test that builds A to E by mixing Add and Insert at the front, middle and end. It then reads every Index, removes two nodes and checks that the survivor's Index, IndexOf and the indexer all agree.

Take the input A, B, C, D, E and remove index 0 and then the node keyed c. The present lines would only say the text is whatever it is. The new test pins "B,D,E", with D at index 1 by its own Index, by IndexOf and by tree.Nodes[1]. In the first test I also add two cheap checks. Once veg is inserted at 0, fruit.Index is 1. Once the unnamed node and fruit are gone, nuts has closed up to index 1.

Then keys. The key test shows that keys are tree-wide and that removing a branch frees them. It never moves a branch and checks that the keys stay reserved while the branch sits in its new place. If the move were done as a removal and then an add that forgot to register the subtree again, the existing assertions would still pass. So inside that test I move veg from the root under fruit and expect a new root "veg" to be refused. After fruit.Nodes.Clear() the veg key must be free again, since veg is now below fruit. I add a "veg" to the lines that prove the keys were released. The existing comment, "Removing a branch frees its keys and those below it", stays true and needs no change.

The opposite direction deserves its own test. While b is out of the tree, its key and b1's are free, so another node can take "b1". Adding b back must then be refused, because b brings b1 along. After the refused add, tree.Nodes.Contains(b) must be false. Once the clashing node is removed, b comes back, the key indexer finds it, and "b1" is reserved again. This relies on the add checking the whole incoming subtree against the index, not just the top key. The comment in the key test says a branch's keys are released with everything below it, which suggests this. It is still the thing most worth pinning, because a check of only the top key would corrupt the index without anyone noticing.

I considered a separate test for each key scenario, one per assertion. I prefer two focused tests plus an extension of the existing one. The move-under-fruit check reads naturally right after the "refused add leaves the node where it was" lines, which already set up veg.

Levels have the same gap. MovingABranchRelevelsItsSubtree only moves a branch down one level, from the root to under a. Moving a branch up, or into another control, is not checked. I extend that test. b1, which carries b2, goes to the root, and the levels must become 0 and 1, with b2 still under b1 and still in the same tree. Then b1 moves into a second TestTree. Both nodes must report the new tree as Control, b2 stays at level 1, the first tree accepts a fresh "b2", and the second tree refuses one. The last two checks are the cross-tree form of the key rule. A branch that leaves a tree by being added elsewhere must be removed from the old index and added to the new one. I do not assert what Parent returns for a root node, because nothing here says whether that is null.

The error test checks the array index in the AddRange message only for index 1. I add the first-slot case, where a one-element array holding null must mention "0". The check is weak, since a message can contain a zero for other reasons. Still, it shows the index is not simply always one. For the override levels, Insert of a string names String and Remove of an Int32 names Int32, but Add is only tried with null. I add levels.Add(5) expecting "Int32" in the message, so that every object overload is seen naming the type it refused.

The hand-over test is the biggest gap. The last test removes the active node in the middle and at the end, and the top node once. The hot-tracked node is only ever cleared together with everything else by Clear. The single-node hand-over the header describes for hot tracking is never exercised. So I add a test with four nodes. Hot tracking is set on index 1 and RemoveAt(1) must pass it to Node 2, which slides into that slot. Then hot tracking is set on the last node, Node 3, and removing it must hand it back to Node 2. Finally the top node is set on the last remaining slot, which also holds the hot tracking. Removing it must make Node 0 both the top and the hot-tracked node. That also covers the top node's "previous neighbour" branch, which the existing test does not reach.

The other hand-over test covers the event and the empty tree. The existing test subscribes to AfterActivate only before Clear and sees null. It never checks that a normal hand-over raises the event with the new node. In the new test, Node 0 is active and hot-tracked in a three-node tree, with a handler recording e.TreeNode. Removing index 0 must report the node now at index 0, Node 1, and make it active. Removing index 0 again must report Node 2, and hot tracking must have followed along to Node 2. Then the top node is set on that last node and it is removed by Remove, not Clear. The handler must see null, and ActiveNode, TopNode and HotTrackingNode must all be null. This is the "sets it to null once the tree is empty" rule reached through the single-node removal path, which probably runs different code from Clear.

The new tests follow the existing one's setup. They give the tree a Size before touching TopNode, since the top node probably depends on there being a visible area, and they name nodes "n" + i and "Node " + i so texts can be compared directly. Only calls the file already uses appear in them: Add, Insert with a key and text, Remove, RemoveAt, Clear, the two indexers, IndexOf, Contains, Index, Level, Parent, Control, the three node references and AfterActivate. Because I do not know whether Insert returns the node, I read inserted nodes back through the key indexer.

Finally, the header comment has to change. It says "the last test", and now several tests at the end deal with hand-overs, including removal of a single node as well as Clear. I reword it so it describes the hand-over tests accurately. No existing assertion is dropped or loosened. Every change either extends a test in place or adds a new one beside the one it is closest to.

@@ -1,9 +1,10 @@
 /*
  * Tests the node collection API used from code: adding, inserting, removing and looking up nodes
  * by index and key. It checks how levels, parents and the tree-wide key index follow those
- * changes, and which messages each argument error carries. The last test checks that removing the
- * active, top or hot-tracked node moves that reference to a neighbour, or sets it to null once the
- * tree is empty.
+ * changes, and which messages each argument error carries. The last tests check that removing the
+ * active, top or hot-tracked node moves that reference to a neighbour and reports a new active
+ * node, whether one node goes or the whole collection is cleared, and that each reference is set
+ * to null once the tree is empty.
  */
 using System;
 using System.Collections;
@@ -34,12 +35,41 @@
 			Assert.Same( fruit, apple.Parent );
 			Assert.Same( tree, tree.Nodes["nuts"].Control );
 			Assert.Equal( 3, tree.Nodes.IndexOf( unnamed ) );
+			// Inserting veg at the front pushed fruit from index 0 to 1.
+			Assert.Equal( 1, fruit.Index );
 
 			// Index 3 is the unnamed node, after veg, fruit and nuts.
 			tree.Nodes.RemoveAt( 3 );
 			tree.Nodes.Remove( fruit );
 			Assert.Equal( "Vegetables,Nuts", TestTree.Texts( tree.Nodes ) );
 			Assert.False( tree.Nodes.Contains( fruit ) );
+			// Nuts closes up behind the removed fruit.
+			Assert.Equal( 1, tree.Nodes["nuts"].Index );
+		}
+
+		[Fact]
+		public void InsertingAndRemovingRenumbersTheSiblings()
+		{
+			TestTree tree = new TestTree();
+			tree.Nodes.Add( "b", "B" );
+			tree.Nodes.Add( "d", "D" );
+			tree.Nodes.Insert( 0, "a", "A" );
+			// Inserting at the count appends, as Add does.
+			tree.Nodes.Insert( 3, "e", "E" );
+			tree.Nodes.Insert( 2, "c", "C" );
+
+			Assert.Equal( "A,B,C,D,E", TestTree.Texts( tree.Nodes ) );
+			Assert.Equal( new[] { 0, 1, 2, 3, 4 }, new[] { tree.Nodes["a"].Index, tree.Nodes["b"].Index,
+				tree.Nodes["c"].Index, tree.Nodes["d"].Index, tree.Nodes["e"].Index } );
+
+			UltraTreeNode d = tree.Nodes["d"];
+			tree.Nodes.RemoveAt( 0 );
+			tree.Nodes.Remove( tree.Nodes["c"] );
+			// B, D and E close up behind the removed A and C, and every view of D agrees.
+			Assert.Equal( "B,D,E", TestTree.Texts( tree.Nodes ) );
+			Assert.Equal( 1, d.Index );
+			Assert.Equal( 1, tree.Nodes.IndexOf( d ) );
+			Assert.Same( d, tree.Nodes[1] );
 		}
 
 		[Fact]
@@ -67,12 +97,40 @@
 			Assert.Same( fruit, apple.Parent );
 			Assert.Equal( 0, apple.Index );
 
+			// A branch moved under fruit keeps its key reserved in its new place.
+			tree.Nodes.Remove( veg );
+			fruit.Nodes.Add( veg );
+			Assert.Throws<ArgumentException>( () => tree.Nodes.Add( "veg", "Veg" ) );
+
 			// Removing a branch frees its keys and those below it; clearing the root frees all.
 			fruit.Nodes.Clear();
 			tree.Nodes.Add( "apple", "Apple" );
 			tree.Nodes.Add( "cox", "Cox" );
+			tree.Nodes.Add( "veg", "Veg again" );
 			tree.Nodes.Clear();
 			tree.Nodes.Add( "fruit", "Fruit" );
+		}
+
+		[Fact]
+		public void ARemovedBranchMustFindItsKeysFreeToComeBack()
+		{
+			TestTree tree = new TestTree();
+			UltraTreeNode a = tree.Nodes.Add( "a", "A" );
+			UltraTreeNode b = tree.Nodes.Add( "b", "B" );
+			b.Nodes.Add( "b1", "B1" );
+
+			// While b is out of the tree its key and b1's are free for other nodes.
+			tree.Nodes.Remove( b );
+			UltraTreeNode other = a.Nodes.Add( "b1", "Other B1" );
+			// Coming back, b brings b1 with it, which clashes with the other node.
+			Assert.Throws<ArgumentException>( () => tree.Nodes.Add( b ) );
+			Assert.False( tree.Nodes.Contains( b ) );
+
+			// Once the clash is gone, b and its subtree come back and reserve their keys again.
+			a.Nodes.Remove( other );
+			tree.Nodes.Add( b );
+			Assert.Same( b, tree.Nodes["b"] );
+			Assert.Throws<ArgumentException>( () => a.Nodes.Add( "b1", "Again" ) );
 		}
 
 		[Fact]
@@ -91,6 +149,24 @@
 
 			Assert.Equal( new[] { 1, 2, 3 }, new[] { b.Level, b1.Level, b2.Level } );
 			Assert.Same( a, b.Parent );
+
+			// Moving b1 up to the root takes b2 with it and levels them 0 and 1.
+			b.Nodes.Remove( b1 );
+			tree.Nodes.Add( b1 );
+			Assert.Equal( new[] { 0, 1 }, new[] { b1.Level, b2.Level } );
+			Assert.Same( b1, b2.Parent );
+			Assert.Same( tree, b2.Control );
+
+			// Moving it into another tree changes the control of the whole branch and moves its
+			// keys from the first tree's index to the second's.
+			TestTree other = new TestTree();
+			tree.Nodes.Remove( b1 );
+			other.Nodes.Add( b1 );
+			Assert.Same( other, b1.Control );
+			Assert.Same( other, b2.Control );
+			Assert.Equal( 1, b2.Level );
+			tree.Nodes.Add( "b2", "B2 in the first tree" );
+			Assert.Throws<ArgumentException>( () => other.Nodes.Add( "b2", "B2 again" ) );
 		}
 
 		[Fact]
@@ -104,11 +180,15 @@
 			// A null element fails with its array index, 1, in the message.
 			Assert.Contains( "1", Assert.Throws<ArgumentException>(
 				() => tree.Nodes.AddRange( new UltraTreeNode[] { new UltraTreeNode( "x", "X" ), null } ) ).Message );
+			// A null in the first slot names index 0.
+			Assert.Contains( "0", Assert.Throws<ArgumentException>(
+				() => tree.Nodes.AddRange( new UltraTreeNode[] { null } ) ).Message );
 
 			// Used through the non-generic IList so that the object overloads are called.
 			IList levels = tree.NodeLevelOverrides;
 			Assert.Contains( "null", Assert.Throws<ArgumentException>( () => levels.Add( null ) ).Message );
 			Assert.Contains( "String", Assert.Throws<ArgumentException>( () => levels.Insert( 0, "x" ) ).Message );
+			Assert.Contains( "Int32", Assert.Throws<ArgumentException>( () => levels.Add( 5 ) ).Message );
 			Assert.Contains( "Int32", Assert.Throws<ArgumentException>( () => tree.NodeLevelOverrides.Remove( (object)5 ) ).Message );
 			// RemoveAt with index 2 fails with a message that mentions the index.
 			Assert.Contains( "index", Assert.Throws<ArgumentException>( () => tree.NodeLevelOverrides.RemoveAt( 2 ) ).Message );
@@ -150,5 +230,61 @@
 			Assert.Null( tree.ActiveNode );
 			Assert.Null( tree.HotTrackingNode );
 		}
+
+		[Fact]
+		public void RemovingTheHotTrackedNodeHandsOnToANeighbour()
+		{
+			TestTree tree = new TestTree();
+			tree.Size = new System.Drawing.Size( 200, 50 );
+			for ( int i = 0; i < 4; i++ )
+				tree.Nodes.Add( "n" + i, "Node " + i );
+
+			tree.HotTrackingNode = tree.Nodes[1];
+			// Node 2 moves into index 1 and takes the hot tracking.
+			tree.Nodes.RemoveAt( 1 );
+			Assert.Equal( "Node 2", tree.HotTrackingNode.Text );
+
+			tree.HotTrackingNode = tree.Nodes[2];
+			// The nodes are now 0, 2 and 3; removing the last, Node 3, hands back to Node 2.
+			tree.Nodes.Remove( tree.Nodes[2] );
+			Assert.Equal( "Node 2", tree.HotTrackingNode.Text );
+
+			tree.TopNode = tree.Nodes[1];
+			// With nodes 0 and 2, removing the last one, Node 2, hands both the top and the hot
+			// tracking back to Node 0.
+			tree.Nodes.RemoveAt( 1 );
+			Assert.Equal( "Node 0", tree.TopNode.Text );
+			Assert.Equal( "Node 0", tree.HotTrackingNode.Text );
+		}
+
+		[Fact]
+		public void HandingOnRaisesAfterActivateAndTheLastRemovalClearsEveryReference()
+		{
+			TestTree tree = new TestTree();
+			tree.Size = new System.Drawing.Size( 200, 50 );
+			for ( int i = 0; i < 3; i++ )
+				tree.Nodes.Add( "n" + i, "Node " + i );
+
+			tree.ActiveNode = tree.Nodes[0];
+			tree.HotTrackingNode = tree.Nodes[0];
+			UltraTreeNode reported = null;
+			tree.AfterActivate += ( s, e ) => reported = e.TreeNode;
+
+			// Removing the active first node activates Node 1 and reports it.
+			tree.Nodes.RemoveAt( 0 );
+			Assert.Same( tree.Nodes[0], reported );
+			Assert.Equal( "Node 1", tree.ActiveNode.Text );
+			tree.Nodes.RemoveAt( 0 );
+			Assert.Equal( "Node 2", reported.Text );
+			Assert.Equal( "Node 2", tree.HotTrackingNode.Text );
+
+			// Removing the only node left, without Clear, leaves nothing to hand on to.
+			tree.TopNode = tree.Nodes[0];
+			tree.Nodes.Remove( tree.Nodes[0] );
+			Assert.Null( reported );
+			Assert.Null( tree.ActiveNode );
+			Assert.Null( tree.TopNode );
+			Assert.Null( tree.HotTrackingNode );
+		}
 	}
 }
